When the game receives a second confirmation for a level-up gift the player has already claimed, it treats it as a new claim: the gift is recorded again, the reward popup reappears and the claim is tracked twice. A repeated confirmation should only bring balances and gift status up to date, so that the claimed list and level reward analytics stay truthful. First claims must behave as they do today.

At present the command copies `claimedGifts` into a list, adds `CacheServerRequestData.claimLevelUpGift` unconditionally and writes the array back. The comment above that code admits that no duplicate check is made. At the end, `ShowPopupReceive()` and `aw.trackLevelReward(...)` also run unconditionally. So every confirmation counts as a fresh claim, even when the local data already says the gift was taken. The information needed to tell the two cases apart is already in hand at the top of `Execute`; it is just never consulted.

I want that first step to answer a question as well as store the id: was this gift new? A small private method, `RecordClaimedGift`, fits. It returns false without touching the stored array if the id is present, and otherwise appends it and returns true. `Execute` keeps the answer in `isFirstClaim` and uses it to guard the popup and the tracking call. Checking `Contains` only around the append would keep the list clean but still announce and count the gift twice. Returning early from `Execute` would be shorter, but it would throw away the balances in the reply. Those are read as `currentGold` and `currentGem`, current values rather than increments, so applying them again is harmless and possibly useful. The same goes for `updateLevelUpGiftStatusSignal`, which I leave unguarded so that listeners always refresh.

Take `claimedGifts` as [5, 10] and a cached id of 15. Today the array becomes [5, 10, 15], the popup shows and the claim is tracked; with the new method the result is identical, since 15 is not found and `isFirstClaim` is true. If the same confirmation arrives again, today's code produces [5, 10, 15, 15], with a second popup and a second tracking call. With the check, the array stays [5, 10, 15], `isFirstClaim` is false, the status signal still goes out, and neither the popup nor the tracking runs.

One limit deserves care: the id comes from the request cache, not from the reply. If two different claims were in flight together, both replies would probably see the later id, and the second would now look like a repeat and show no popup. The present code already misattributes the first reply in that situation, so this is not a new confusion, but it still has to be checked that the interface waits for one claim before sending another. It is also worth confirming that nothing else marks the gift as claimed before this command runs, because a real first claim would then go quiet.

A test should run the command twice with the same cached id and pin down one entry in the array, one popup and one tracking call, with the status signal dispatched both times. A second case with a new id should show that existing entries keep their order and the new one lands at the end. The summary comment at the top also has to mention the repeat case, since it currently promises an append, a popup and tracking without exception.

@@ -2,7 +2,8 @@
  * Applies a successful level-up gift claim. The claimed gift id from the request cache is appended
  * to the user's claimed list, gold and gem are synced from the server's current values, and the
  * optional scenario key and scroll counts are stored when present. Listeners then refresh, a popup
- * shows the configured gifts for that level, and the claim is tracked.
+ * shows the configured gifts for that level, and the claim is tracked. When the gift id is already
+ * in the claimed list, it is not appended again and the popup and tracking are skipped.
  */
 using System.Collections.Generic;
 using drataTo.Utils.Core;
@@ -23,11 +24,9 @@
 
         public override void Execute()
         {
-            // The stored field is an array, so it is rebuilt through a list; no duplicate check is
-            // made, so a repeated id would be appended again.
-            List<int> claimedGifts = new List<int>(Service.Get<UserData>().eventData.levelUpGiftData.claimedGifts);
-            claimedGifts.Add(CacheServerRequestData.claimLevelUpGift);
-            Service.Get<UserData>().eventData.levelUpGiftData.claimedGifts = claimedGifts.ToArray();
+            // Only the first confirmation of a gift is recorded, shown and tracked. A repeated one
+            // still syncs the values below, because the server sends current totals.
+            bool isFirstClaim = RecordClaimedGift(CacheServerRequestData.claimLevelUpGift);
 
             long currentGold = obj.GetLong("currentGold");
             int currentGem = obj.GetInt("currentGem");
@@ -70,8 +69,27 @@
             }
 
             updateLevelUpGiftStatusSignal.Dispatch();
-            ShowPopupReceive();
-            aw.trackLevelReward(CacheServerRequestData.claimLevelUpGift);
+            if (isFirstClaim)
+            {
+                ShowPopupReceive();
+                aw.trackLevelReward(CacheServerRequestData.claimLevelUpGift);
+            }
+        }
+
+        // Appends the gift id to the user's claimed list. Returns false and leaves the list as it
+        // is when the id is already there.
+        private bool RecordClaimedGift(int giftId)
+        {
+            // The stored field is an array, so it is rebuilt through a list.
+            List<int> claimedGifts = new List<int>(Service.Get<UserData>().eventData.levelUpGiftData.claimedGifts);
+            if (claimedGifts.Contains(giftId))
+            {
+                return false;
+            }
+
+            claimedGifts.Add(giftId);
+            Service.Get<UserData>().eventData.levelUpGiftData.claimedGifts = claimedGifts.ToArray();
+            return true;
         }
 
         private void ShowPopupReceive()
